Handlers of the beforePaste event that treat one kind of paste differently from another, for example to block a hyperlink paste, have only the text in `Type` to go on. They must copy the documented names as string literals, and a misspelled name compiles and then simply never matches. Please let handlers find out the kind of paste in a form the compiler can check, with a clear answer when the text is missing or not one of the documented names. `Type` itself and the JSON exchanged for the event must stay as they are.

`Type` is a plain string property bound to the JSON key `type`, and its summary introduces a list of possible values, with All, Formats, Values and Hyperlink among them. So the class knows that the set is closed, but only in prose. Nothing in the type system carries that knowledge to the person who writes a handler.

The cost falls on the handler. To refuse a hyperlink paste, it has to write something like `args.Type == "Hyperlink"` and set `Cancel`. If it writes "HyperLink" instead, the comparison is false for every paste, the code compiles, and the paste goes through. This is a quiet failure in the very event whose purpose is to let code step in before the paste happens, so it is worth closing.

The natural remedy is an enum with one member per documented name and a property that translates the string. I call the property `Kind` and the enum `PasteKind`. A handler then writes `args.Kind == BeforePasteEventArgs.PasteKind.Hyperlink`, and a misspelled member is a compile error. The editor also offers the possible answers, which a string cannot do.

The obvious alternative is to change `Type` itself into an enum. I reject that because handlers that compare it with a string today would stop compiling, and an unexpected value from the script side could then fail during deserialization. Leaving `Type` as it is and deriving `Kind` from it keeps every existing comparison working. A set of string constants would also catch misspellings, but it would still leave the unrecognised case for each handler to think of.

I nest the enum inside the event class instead of placing it beside it. The Spreadsheet namespace probably holds other enums about pasting, and a top-level name could clash with one of them or be mistaken for it. Nesting makes the qualified name a little longer, but it ties the enum to the one event that uses it.

For the translation I use a switch over literal names. `Enum.TryParse` is shorter, but it also accepts numeric text, so a `Type` of "3" would come back as a real kind, and comma-separated names would be combined into some value. The switch accepts the documented names and nothing else. I write the names as literals and not with `nameof`, because they are what the event sends, and renaming an enum member must not alter what is recognised.

Every other input needs a defined answer. `Unknown` is the first member, so it is also the enum's zero value, and the default branch returns it. A null `Type` reaches that branch without an exception, since a switch on a null string simply matches no case, and an empty string ends up there as well. The match is case-sensitive, as an ordinary string comparison in a handler is, so "hyperlink" in lower case gives `Unknown`. I say so in the summary of `Kind` so that nobody takes `Unknown` to mean that no paste is taking place.

Two inputs show the difference. With `Type` set to "Hyperlink", a handler that tests for "HyperLink" gets false today and lets the paste through, whereas `Kind` gives `PasteKind.Hyperlink` and the check cannot be misspelled without the compiler objecting. With `Type` set to "Charts", which is no documented name, string comparisons against the documented names are all false and the handler learns nothing more, whereas `Kind` gives `PasteKind.Unknown`, which it can test for and treat as it sees fit.

The JSON must not gain a key. `Kind` therefore carries `JsonIgnore`, and it has no setter, so there is no second way to set the type that could disagree with the first. It is computed from `Type` on each read, so if something assigns `Type` later, `Kind` follows. Equality goes through `EjsBase.Equals`, whose way of comparing I would still have to check. Either way, two objects with the same `Type` have the same `Kind`, so the new property cannot make equal arguments unequal, and I add that to the comment in `Equals`.

I deliberately do not add helpers that answer whether a paste carries values or formats. The documented names include both Values and ValuesOnly, and nothing near them explains how the two differ, so grouping them would mean inventing a meaning. The enum mirrors the names one for one, and its member summaries claim no more than that. The summaries of the class, of `Cancel` and of `Type` now point to `Kind`, because someone about to cancel a paste selectively is most likely to be reading there.

A test should set each of the six documented names on `Type` and check the matching `Kind`, then check that null, an empty string, "hyperlink", "3" and "All,Values" all give `Unknown`. It should also serialize an instance and confirm that `type` keeps its text and that no key for `Kind` appears. Reassigning `Type` on one instance and reading `Kind` again would pin down that the answer is not remembered from the first read.

@@ -23,6 +23,7 @@
     #region Model class
     /// <summary>
     /// Represents the event argument for beforePaste event.
+    /// Use <see cref="Kind"/> to tell the paste types apart without comparing strings.
     /// </summary>
     public class BeforePasteEventArgs : IEquatable<BeforePasteEventArgs>
     {
@@ -40,7 +41,8 @@
         public BeforeActionData BeforeActionData { get; set; }
 
         /// <summary>
-        /// Enables or disables the paste action.
+        /// Enables or disables the paste action. Set it to true to stop the paste, for example
+        /// after checking <see cref="Kind"/> for a paste type that is not allowed.
         /// </summary>
         [JsonProperty("cancel")]
         public bool Cancel { get; set; }
@@ -70,7 +72,8 @@
         public string RequestType { get; set; }
 
         /// <summary>
-        /// Gets the paste type. The possible values are,
+        /// Gets the paste type as sent with the event. <see cref="Kind"/> gives the same
+        /// information as an enum value. The possible values are,
         /// <br> **All**</br>
         /// <br> **Formats**</br>
         /// <br> **Values**</br>
@@ -82,6 +85,37 @@
         public string Type { get; set; }
 
         /// <summary>
+        /// Gets the paste type as an enum value, worked out from <see cref="Type"/> on each read.
+        /// The names are case-sensitive. A missing or unrecognised type gives
+        /// <see cref="PasteKind.Unknown"/>. Never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public PasteKind Kind
+        {
+            get
+            {
+                // The literals are the names sent with the event, not the enum member names.
+                switch (Type)
+                {
+                    case "All":
+                        return PasteKind.All;
+                    case "Formats":
+                        return PasteKind.Formats;
+                    case "Values":
+                        return PasteKind.Values;
+                    case "FormatsOnly":
+                        return PasteKind.FormatsOnly;
+                    case "ValuesOnly":
+                        return PasteKind.ValuesOnly;
+                    case "Hyperlink":
+                        return PasteKind.Hyperlink;
+                    default:
+                        return PasteKind.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
         /// Hidden from IntelliSense because it only fulfils IEquatable for the owning component.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -90,7 +124,35 @@
             // Equality is left to EjsBase.Equals. Note that the nested BeforeActionData maps to
             // the key "BeforeActionData" with a capital B, unlike the camelCase keys of the other
             // fields, so the JSON names differ even if the values match.
+            // Kind follows from Type alone, so it cannot make equal arguments differ.
             return EjsBase.Equals(this, beforePasteEventArgs);
+        }
+
+        /// <summary>
+        /// Defines the paste types that <see cref="Kind"/> can report.
+        /// </summary>
+        public enum PasteKind
+        {
+            /// <summary>The type is missing or is not a documented one.</summary>
+            Unknown,
+
+            /// <summary>The type is **All**.</summary>
+            All,
+
+            /// <summary>The type is **Formats**.</summary>
+            Formats,
+
+            /// <summary>The type is **Values**.</summary>
+            Values,
+
+            /// <summary>The type is **FormatsOnly**.</summary>
+            FormatsOnly,
+
+            /// <summary>The type is **ValuesOnly**.</summary>
+            ValuesOnly,
+
+            /// <summary>The type is **Hyperlink**.</summary>
+            Hyperlink
         }
     }
     #endregion
